Playback ignores its IMoveControl controls while a step is running. Setting stopMove stores a flag and changes nothing. A new speed is picked up only when the next step begins, and a distance-based step that starts at speed zero never ends, so an object given its speed just after being enabled can stay frozen for good.

stopMove should hold the object still and freeze the step, and clearing it should finish what was left. A new speed should take effect at once on steps without their own, with distance steps still covering their Distance. A Border halt must survive both.

The two controls this component exposes are weaker than they look. The stopMove setter assigns _stopMove and does nothing else, and neither the velocity assignment in MoveCo nor the wait after it consults the flag. A caller that sets it to true sees the object carry on as if nothing happened. The speed setter is also a bare assignment, and _speed is read only at the moment a step sets its velocity and works out how long to wait.

The speed case is worse than a late reaction. _speed starts at 0.0f, and OnEnable starts MoveCo straight away, which runs up to its first yield before anyone who has just instantiated the object can assign a speed. If the first step has no Speed of its own, its velocity is multiplied by zero. If that step is also distance-based, the wait is mr.Distance divided by zero, which is infinity for any positive Distance. The sequence then sits on step one forever, and assigning a proper speed a moment later does not help.

Both problems have the same root. Each step is settled once, as a velocity and a number of seconds, and then handed to WaitForSeconds, which cannot be paused, shortened or stretched. To make the controls live, I need the step's direction and its own speed to outlive the line that applies them, and I need a wait that measures progress as it goes.

So I keep the running step's direction and own speed in fields and derive the velocity from them. A small helper writes that velocity to the rigidbody, or zero while paused. MoveCo calls it when a step starts, and both setters call it when their value really changes. The rule that a positive step Speed beats the component speed then lives in one place instead of being repeated in the velocity and duration expressions.

I consider saving rigidbody.velocity on pause and restoring it on resume, which is smaller. It cannot deal with a speed assigned during the pause, though, because the saved vector already has the old speed baked in. Keeping direction and speed apart covers both controls. Restarting the coroutine on resume is worse still, since it would throw the object back to step one, which is what OnEnable is for.

For the wait, I replace WaitForSeconds with a per-frame countdown. Timed steps count seconds down. Distance steps count units down, subtracting the speed in force times the frame's delta time. Neither counts while stopMove is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or freezing game time should still slow or freeze the script.

Take a step with Duration 0, Distance 6 and no own Speed, where the component speed is 0 at enable and set to 3 right afterwards. Today the velocity is zero and the wait is 6 / 0, so the step never ends. With the countdown, 6 units remain until the speed arrives, the setter applies the new velocity at once, and the step finishes about 2 seconds later.

Take the same step starting at speed 3, with the speed raised to 6 after one second. Today it keeps moving at 3 for the full 2 seconds. Afterwards, 3 units remain at the moment of the change and take another half second, so the step still covers 6 units but lasts about 1.5 seconds. A pause is simpler: a step with Duration 2 that is stopped at 0.5 seconds and released ten seconds later still has 1.5 seconds to run, whereas today the ten seconds make no difference because the flag is ignored.

The countdown must always give up at least one frame. A step with both Duration and Distance at zero has nothing to count, and since the index wraps back to zero at the end of the list, a loop that tested first could spin without ever yielding and hang the game. Yielding before the test avoids that. It also gives a sensible outcome to zero distance at zero speed, where the present division yields not-a-number: the step now simply passes after a frame.

A negative component speed also needs thought. Nothing rejects one, and today it makes a distance step's wait negative, so the step ends almost immediately. Subtracting a negative amount per frame would make the remainder grow and the step would never end. I count the magnitude of the speed, so such a step travels backwards over its Distance and then finishes. That is a visible difference, but it follows from the rule that a distance step covers its distance at whatever speed applies.

The Border halt interacts with both controls. At present the collision handler zeroes the rigidbody's velocity and relies on the next step to set a new one. Once the setters can reapply the step's velocity, a pause and release, or a speed change, would drive a halted object back into the wall. The halt therefore has to clear the stored direction too. The halted step still runs out its time or nominal distance as before, because progress is counted from the speed and not from actual movement. There is a mirror case: a paused object pushed against a Border has little velocity worth testing, so the handler should test the velocity it will resume with.

The setters should stay quiet when there is nothing to do. Writing the same value every frame must not keep resetting the velocity, so only a change acts. A speed change during a step with its own Speed, or during a pause, should store the value and leave the rigidbody alone. With an empty Recorder no step ever begins, and today the setters never touch the body, so I track whether a step has started and clear that on enable. A side effect remains: when a change does act, it replaces the whole velocity, vertical part included, just as the start of each step already does. Something that ramps speed every frame on a body under gravity would notice, and whether anything does so still has to be checked.

Enabling while stopMove is already true needs no special path. The first step is chosen, the helper writes zero, and the countdown holds until the flag clears. The pause zeroes the velocity once and does not pin the object, so another body can still shove it, much as with any standing rigidbody. I prefer that to toggling kinematic mode, which would change how collisions behave.

Tests should pin a few things: a pause in mid-step stops the body and preserves the remaining time; a distance step begun at speed zero comes alive when speed is set; a speed change halfway alters the time but not the distance; a step with its own Speed ignores the component speed; a Border halt survives both a pause and a speed change; and a step with zero Duration and zero Distance passes without locking up. Timing checks need a tolerance of a frame or so, because progress is sampled once per frame.

@@ -1,9 +1,10 @@
 /*
  * Plays the Recorder list of movement steps on the rigidbody as a looping script. MoveCo sets a
- * velocity for each step, waits the step's time, then advances, wrapping to the first step after
- * the last one. OnEnable restarts the sequence from step one, and a Border collision can halt
- * motion until the next step. The IMoveControl speed is the fallback for steps without their own
- * speed.
+ * velocity for each step, waits until its time or distance is used up, then advances, wrapping to
+ * the first step after the last one. OnEnable restarts the sequence from step one, and a Border
+ * collision can halt motion until the next step. The IMoveControl speed is the fallback for steps
+ * without their own speed and takes effect at once, even in the middle of a step. stopMove holds
+ * the body still and freezes the running step; clearing it finishes what was left of the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,22 +19,73 @@
     private float _speed = 0.0f;
     private Vector3 _originPos;
 
+    // State of the running step, shared by MoveCo, the property setters and the collision handler.
+    // False until a step begins, so the setters leave the rigidbody alone for an empty Recorder.
+    private bool _inStep = false;
+    // Direction of the running step; zero when the step is idle or was halted by a Border.
+    private Vector3 _stepDir = Vector3.zero;
+    // The step's own speed; zero or less means that the component speed applies.
+    private float _stepSpeed = 0.0f;
+
     #region 实现IMoveControl
 
     public bool stopMove
     {
         get { return _stopMove; }
-        set { _stopMove = value; }
+        set
+        {
+            // Only a real change touches the velocity, so writing the same value every frame is
+            // harmless.
+            if (_stopMove == value)
+            {
+                return;
+            }
+            _stopMove = value;
+            if (_inStep)
+            {
+                ApplyStepVelocity();
+            }
+        }
     }
 
     public float speed
     {
         get { return _speed; }
-        set { _speed = value; }
+        set
+        {
+            if (_speed == value)
+            {
+                return;
+            }
+            _speed = value;
+            // A step with its own speed ignores the change, and a paused step picks it up when it
+            // resumes.
+            if (_inStep && !_stopMove && _stepSpeed <= 0.0f)
+            {
+                ApplyStepVelocity();
+            }
+        }
     }
 
     public GameObject target { get; set;}
     #endregion
+
+    // Speed of the running step: its own when positive, otherwise the component speed.
+    private float StepSpeed
+    {
+        get { return (_stepSpeed > 0.0f) ? _stepSpeed : _speed; }
+    }
+
+    // Velocity that the running step asks for, whether or not it is paused.
+    private Vector3 StepVelocity
+    {
+        get { return _stepDir * StepSpeed; }
+    }
+
+    private void ApplyStepVelocity()
+    {
+        rigidbody.velocity = _stopMove ? Vector3.zero : StepVelocity;
+    }
 
     void Awake()
     {
@@ -47,6 +99,7 @@
         // Stops any earlier run so that two sequences never fight over the velocity after
         // re-enabling.
         StopAllCoroutines();
+        _inStep = false;
         StartCoroutine(MoveCo());
     }
 
@@ -121,17 +174,19 @@
 
                 }
             }
-            // A positive step Speed overrides the component speed.
-            rigidbody.velocity = velocity * ((mr.Speed > 0.0f) ? mr.Speed : _speed);
+            // A positive step Speed overrides the component speed. A step that begins while
+            // stopMove is set stands still until it is cleared.
+            _stepDir = velocity;
+            _stepSpeed = mr.Speed;
+            _inStep = true;
+            ApplyStepVelocity();
+            bool byDistance = false;
             if (fixedTime)
             {
                 duration = mr.Duration;
                 // A Duration under 0.1 switches to distance-based timing: Distance 6 at speed 3
-                // waits 2 s.
-                if (duration < 0.1f)
-                {
-                    duration = mr.Distance / ((mr.Speed > 0.0f) ? mr.Speed : _speed);
-                }
+                // takes 2 s, and a speed change on the way only affects the distance still left.
+                byDistance = duration < 0.1f;
                 k++;
             }
             else
@@ -150,7 +205,20 @@
                 }
             }
 
-            yield return new WaitForSeconds(duration);
+            // left is a distance for distance-based steps and seconds for all others. It does not
+            // count down while paused. Every step takes at least one frame, so a step with nothing
+            // to wait for cannot lock up the loop.
+            float left = byDistance ? mr.Distance : duration;
+            do
+            {
+                yield return null;
+                if (!_stopMove)
+                {
+                    // The magnitude is used so that a negative speed still uses up the distance.
+                    left -= byDistance ? Mathf.Abs(StepSpeed) * Time.deltaTime : Time.deltaTime;
+                }
+            }
+            while (_stopMove || left > 0.0f);
             if (k >= recordCount)
             {
                 k = 0;
@@ -167,11 +235,15 @@
             if (hit.contacts != null && hit.contacts.Length > 0)
             {
                 Vector3 normal = hit.contacts[0].normal;
+                // A paused body is tested with the velocity that it would resume with.
+                Vector3 heading = _stopMove ? StepVelocity : rigidbody.velocity;
                 // Stops only when moving mostly into the border: a dot below -0.75 means within
                 // about 41 degrees of head-on, and sliding along the border continues. The next
-                // step sets a new velocity.
-                if (Vector3.Dot(rigidbody.velocity.normalized, normal) < -0.75f)
-                {
+                // step sets a new velocity; until then the cleared direction keeps a resume or a
+                // speed change from driving the body back into the border.
+                if (Vector3.Dot(heading.normalized, normal) < -0.75f)
+                {
+                    _stepDir = Vector3.zero;
                     rigidbody.velocity = Vector3.zero;
                 }
             }
